Loading a CustomToggleButton whose IsChecked is null crashes with the generic "Nullable object must have a value." The message does not say which control failed, why null is a problem, or how to fix it. That case is reachable through IsThreeState or through a binding that supplies null.

WidthValue and HeightValue accept negative and infinite numbers without complaint, so a bad size surfaces far from where it was set. Such values should be refused when they are assigned.

The exception type on load must stay the same. Only its message should become useful.

Today the constructor hooks Loaded and calls ElementBase.GoToState with IsChecked.Value ? "OpenLoaded" : "CloseLoaded". The comment there admits the weak spot: IsChecked is a bool?, and when it is null, reading Value throws InvalidOperationException. The runtime text for that is "Nullable object must have a value." Anyone who meets it in a loaded event gets a stack trace that points into an anonymous delegate. They get no hint that the control has no indeterminate state, and nothing tells them which of several toggle buttons in a window was at fault.

There are two realistic ways to reach null. One is IsThreeState set to true, where a click cycles through null. The other is a binding to IsChecked whose source yields null. With IsThreeState, the click itself does nothing visible, because ToggleButton raises Indeterminate and this class does not override OnIndeterminate. The failure only comes later, when Loaded fires again because the control re-enters the visual tree. That delay makes the bare message even harder to trace back.

I want to keep the exception type. Whoever catches or expects InvalidOperationException today should see the same type. The visual states are also not mine to invent: the header says a template must define the state names, and only OpenLoaded, CloseLoaded, Open and Close are used. Quietly mapping null to CloseLoaded would be tempting, but it hides a misconfiguration and changes what the control shows. So I throw the same type earlier and on purpose, with a message that explains the situation.

The loaded logic moves into a small private method, GetLoadedStateName. It reads IsChecked once into a local bool?. If the local has no value, the method throws InvalidOperationException. Otherwise it returns the same two state names as before, so true and false behave exactly as they do now. The message names the control, says that IsChecked is null, reports the current IsThreeState value, and states the fix: set IsChecked to true or false, or make the binding supply a non-null value. The control is named by type, plus its Name when one is set, because Name is often empty for buttons built in templates. A second helper, DescribeForMessage, handles that choice. String.Format keeps the file's older style, which already uses anonymous delegates rather than newer syntax. InvalidOperationException lives in System, so the using list needs that namespace.

Take a button named PumpToggle with IsThreeState true that a user clicks into the indeterminate state. The next time it loads, the current code throws InvalidOperationException with "Nullable object must have a value." The new code throws the same type. Its message reads: "CustomToggleButton 'PumpToggle' cannot choose between the OpenLoaded and CloseLoaded states because IsChecked is null (IsThreeState is True)." It then says the control has no indeterminate state and what to set instead. For an unnamed instance, the text starts with "CustomToggleButton" alone.

The second weakness is in the two size properties. WidthValue and HeightValue are registered with FrameworkPropertyMetadata(0.0, BindsTwoWayByDefault) and no validation. The template probably binds them to element sizes. There, a negative or infinite number is invalid, and a binding carrying such a value tends to fail quietly in the trace output instead of at the assignment. DependencyProperty.Register has an overload that takes a ValidateValueCallback. With it, WPF rejects the value in SetValue and raises an ArgumentException that names the value and the property. That gives an immediate, specific error at the point where the bad number enters.

The rule should match what layout itself accepts for sizes, so nothing that works today breaks. NaN stays legal, because layout treats it as automatic size and someone may be using it that way. Any finite value of zero or more is legal. Negative numbers and both infinities are refused. The default of 0.0 passes, which matters because WPF validates the default at registration time. Both registrations share one static method, IsValidSizeValue, passed as a method group. Since it is static and depends on nothing else, using it from the static field initializers has no ordering problem.

Here is a second example. Setting WidthValue to -5 in code currently stores -5, and the problem shows up later, if at all. With validation, SetValue throws an ArgumentException that mentions '-5' and WidthValue, and the property keeps its previous value. Setting HeightValue to double.PositiveInfinity behaves the same way. Setting either to double.NaN, to 0, or to 48 is accepted as before. A two-way binding that pushes an invalid number is probably caught by the binding engine and reported as a binding error rather than crashing. That is still more visible than today.

I considered validating CornerRadius and BorderCornerRadius too, since negative radii are also nonsense. They are registered through ElementBase.Property, which takes only a name and a default, so there is nowhere to attach a callback. Metadata cannot be overridden for the very type that registered the property, and checking only in the CLR setters would miss XAML and bindings, which call SetValue directly. Re-registering those properties by hand would change how the names are produced, which the comment warns about. So I leave the radii alone.

I also considered making indeterminate impossible by coercing IsThreeState to false, or by throwing from an OnIndeterminate override. Coercion silently changes a public property's meaning. Throwing on click turns a harmless-looking click into a crash, which is worse than today. The task is about the message at the existing failure point and about early rejection of sizes, so I stay inside that.

A few comments have to follow the code. The header gains sentences stating that a null IsChecked is unsupported and reported on load, and that the two size properties reject negative and infinite values. The constructor comment no longer says that reading Value throws. It now says the null case is reported with an explanatory message. The WidthValue and HeightValue wrappers get short summaries about which values are accepted. OnChecked, OnUnchecked, the brushes, images and ContentText are untouched.

Tests should pin several points. Loading an instance with IsChecked true still goes to OpenLoaded, and false still goes to CloseLoaded. Loading with IsChecked null throws InvalidOperationException. With a Name set, the message contains that name; without one, it starts with the type name. The message also contains the IsThreeState value. On the size side, 0, 48 and NaN must be accepted for both properties. -1, PositiveInfinity and NegativeInfinity must raise ArgumentException, and the stored value must stay what it was before the failed assignment.

@@ -3,8 +3,11 @@
  * radii, and drives visual states from its checked state. When loaded it jumps to OpenLoaded or
  * CloseLoaded to match IsChecked, and each later check or uncheck moves it to Open or Close. All
  * state changes go through ElementBase.GoToState without transitions, so a template must define
- * these state names for anything visible to change.
+ * these state names for anything visible to change. There is no state for a null (indeterminate)
+ * IsChecked; loading in that condition fails with an InvalidOperationException whose message names
+ * the control and the fix. WidthValue and HeightValue refuse negative and infinite values when set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -15,11 +18,13 @@
 	{
 		public static readonly DependencyProperty WidthValueProperty =
 			DependencyProperty.Register("WidthValue", typeof(double), typeof(CustomToggleButton),
-				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+				IsValidSizeValue);
 
 		public static readonly DependencyProperty HeightValueProperty =
 			DependencyProperty.Register("HeightValue", typeof(double), typeof(CustomToggleButton),
-				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+				IsValidSizeValue);
 
 		public static readonly DependencyProperty DefaultImageProperty =
 			DependencyProperty.Register("DefaultImage", typeof(DrawingImage), typeof(CustomToggleButton),
@@ -57,12 +62,42 @@
 		public CustomToggleButton()
 		{
 			// Loaded can fire again when the control re-enters the visual tree, and the state is
-			// re-synced each time. IsChecked.Value requires IsChecked to be true or false at that
-			// point; a null (indeterminate) value throws InvalidOperationException.
+			// re-synced each time. Only true and false have a matching state; a null (indeterminate)
+			// IsChecked throws InvalidOperationException with a message that says what to change.
 			Loaded += delegate (object sender, RoutedEventArgs e)
 			{
-				ElementBase.GoToState(this, IsChecked.Value ? "OpenLoaded" : "CloseLoaded");
+				ElementBase.GoToState(this, GetLoadedStateName());
 			};
+		}
+
+		/// <summary>
+		/// Picks the state to show on Loaded. A null IsChecked throws InvalidOperationException, the
+		/// same type that reading IsChecked.Value would throw, but the message names this control,
+		/// reports IsThreeState and explains how to avoid the null.
+		/// </summary>
+		private string GetLoadedStateName()
+		{
+			bool? isChecked = IsChecked;
+			if (!isChecked.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot choose between the OpenLoaded and CloseLoaded states because IsChecked is null (IsThreeState is {1}). " +
+					"This control has no indeterminate state; set IsChecked to true or false, or make any binding to IsChecked supply a non-null value.",
+					DescribeForMessage(), IsThreeState));
+			}
+			return isChecked.Value ? "OpenLoaded" : "CloseLoaded";
+		}
+
+		/// <summary>
+		/// Identifies this instance in error messages by type name, plus its Name when one is set.
+		/// </summary>
+		private string DescribeForMessage()
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				return GetType().Name;
+			}
+			return string.Format("{0} '{1}'", GetType().Name, Name);
 		}
 
 		public CornerRadius CornerRadius
@@ -95,11 +130,19 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomToggleButton),
 				new FrameworkPropertyMetadata(typeof(CustomToggleButton)));
 		}
+		/// <summary>
+		/// Accepts NaN or any finite value of zero or more; negative or infinite values make
+		/// SetValue throw ArgumentException.
+		/// </summary>
 		public double WidthValue
 		{
 			get { return (double)GetValue(WidthValueProperty); }
 			set { SetValue(WidthValueProperty, value); }
 		}
+		/// <summary>
+		/// Accepts NaN or any finite value of zero or more; negative or infinite values make
+		/// SetValue throw ArgumentException.
+		/// </summary>
 		public double HeightValue
 		{
 			get { return (double)GetValue(HeightValueProperty); }
@@ -151,5 +194,21 @@
 			ElementBase.GoToState(this, "Close");
 			base.OnUnchecked(e);
 		}
+
+		/// <summary>
+		/// Validation for WidthValue and HeightValue. NaN, which layout treats as automatic size, and
+		/// finite values of zero or more pass. Negative and infinite values are refused, so WPF raises
+		/// ArgumentException naming the value and the property at the point of assignment instead of
+		/// letting the bad size reach the template.
+		/// </summary>
+		private static bool IsValidSizeValue(object value)
+		{
+			double size = (double)value;
+			if (double.IsNaN(size))
+			{
+				return true;
+			}
+			return size >= 0.0 && !double.IsInfinity(size);
+		}
 	}
 }
